Tapping Next in the frequency calibration stores whatever frequency was read last, even if nothing has been read for the current row. A quick second tap gives a row its neighbour's value, a tap before the first reading stores 0, and a non-finite reading is accepted as well. When reading fails, the cell keeps its old number and the log holds only a stack trace. Next should refuse, with the error sound, until the current row has a usable reading of its own. A missing reading should be plainly marked in the actual-value cell, and logged errors should say what went wrong.

The value that ends up as a row's actual value comes from the field `hzValue`. The live handler sets it, and `ACM_btnStartNext` copies it into `newCalData.ActualsPoints[currentCalIndex]`. Nothing ties the number to the row it is stored for. The comment above the copy even says that the earlier `hzValue` is used when no reading has arrived since the previous step. In a calibration that is a wrong result which looks like a right one.

Take a run whose first row has a live reading of 50.1. The operator taps Next, and taps again before another process value event arrives. Under the present lines the second tap writes 50.1 into row 1 and moves on to row 2, although row 1 was never measured. Under the new lines the first tap stores 50.1 for row 0 and clears `hasReading`. The second tap then finds the flag false, plays the error sound, leaves `ActualsPoints[1]` alone and keeps the index at 1.

The first row has the same gap. `hzValue` starts at 0, so a tap on Next before any event stores 0 as the actual value. In a second run on the same form, the field still holds the last number of the earlier run. For that reason I clear the flag when calibrating starts, just before live updates are switched on, and do not rely on the field's initial value.

Read failures make it worse. The handler reads `HzVar_Raw.Value` inside a try, and its catch block only logs. If the read throws, `hzValue` keeps its former number and the cell keeps its former text, so the screen shows a healthy value while the read is failing. Next then accepts that number. The log entry does not help much either, because `ex.StackTrace` shows where it happened but neither the exception type nor its message. I log `ex.ToString()`, which carries all three.

A non-finite reading is a different case, since it throws nothing. Today NaN is assigned to `hzValue`, formatted into the cell with the Hz suffix, and can be taken over by Next. With the new lines `TryReadHz` returns false for NaN and for both infinities, the cell shows `nanStr` in the alarm colour, and Next refuses. `hzValue` is then not touched, which is harmless because the flag decides whether it may be used.

I considered resetting `hzValue` to NaN after every step and testing for NaN in Next, which would save a field. It does not cover the throwing read, though, unless the catch block resets it too, and it makes one double carry both a measurement and a status. A separate boolean next to `refreshProcessValue` fits how the form already works, and its meaning can be written down in one place. Clearing it at the top of each live update means any path that does not reach the end counts as no reading.

The split inside the handler matters. If I marked the cell from the existing catch block, an error raised by the table itself would lead to another table call outside any try, and that could escape on the UI thread. So the read gets its own try inside `TryReadHz`, and the outer try still covers the cell and formatting work, including the placeholder. The flag becomes true only after the text has been written, so Next never accepts a value the operator was not shown.

When Next refuses it has to turn live updates back on. The method sets `refreshProcessValue` to false before it looks at the index, and returning without restoring it would freeze the row for good. With it restored, the next good event fills the cell and sets the flag, and the operator simply taps again. The row keeps its highlight, because the refusal comes before the handlers are detached and the colours are reset.

Going back needs the same care. With the present code, stepping back from row 2 to row 1 leaves row 2's number in `hzValue`, and an immediate Next would store it for row 1. `ACM_btnPrevious` therefore clears the flag as soon as it has stopped live updates, before it branches on the index. A row reactivated this way may still show its earlier measurement. Tapping Next before a fresh reading replaces that text with the placeholder, which is fair, since the row is being measured again.

I do not add a message box for the refusal. The popups take their texts from string resources, and a new text would need an entry in a resource outside this form. The error sound together with the placeholder in the alarm colour tells the operator enough, and a popup would be a nuisance where the normal cure is to wait for the next reading. Readings more than 10% off stay acceptable and only change colour as before. A genuine reading of 0 is finite, so it is still taken too; I do not want to guess here which finite values the module can report.

Callers are not affected. The calibration selection form constructs this one with a role and sets its title, and neither the constructor nor `Title` is involved. What an operator notices is the refusal, the placeholder and the fuller log entries. The header comment needs a few words as well, because it says each Next tap keeps the reading and advances.

A test should pin down five cases: Next before any event records nothing and stays on row 0; two quick taps after one reading of 50.1 fill only row 0; a NaN reading and a throwing read both show the placeholder and block Next; a good reading after a refusal lets Next proceed; and Prev followed at once by Next does not overwrite the earlier row. The read sits behind static module entities, so this probably has to be checked on a device or simulator unless those can be substituted.

@@ -6,7 +6,8 @@
  * the Hz channel and builds a process table with one row per default point. While
  * refreshProcessValue is set, the live frequency event writes each reading into the highlighted
  * row, and each Next tap keeps that reading as the row's actual value and advances
- * currentCalIndex. After the last row Save writes the data, zeroes the module and closes with OK,
+ * currentCalIndex; while the row has no usable reading of its own, Next stays on it. After the
+ * last row Save writes the data, zeroes the module and closes with OK,
  * while Prev walks back and from row 0 returns to Ready.
  */
 using System;
@@ -93,9 +94,15 @@
         /// </summary>
         private CalibrationData newCalData; //新的校准数据
         /// <summary>
-        /// Latest raw frequency read by the live handler; Next copies it into the current row.
+        /// Latest usable raw frequency read by the live handler; Next copies it into the current
+        /// row, but only while hasReading is true.
         /// </summary>
         private double hzValue = 0;
+        /// <summary>
+        /// True once the latest live update has shown a usable reading for the current row; cleared
+        /// whenever the current row changes or a reading fails.
+        /// </summary>
+        private bool hasReading = false;
         /// <summary>
         /// Working copy of the default calibration points, one per process row, changed by the
         /// column-0 editor.
@@ -203,6 +210,9 @@
                             tbProcess.SetCellText(c, c.Text, c.Font, TableCell.ActiveForeColor, TableCell.ActiveBackColor, true);
                         }
 
+                        // A reading left over from an earlier run must not count for the first row.
+                        hasReading = false;
+
                         // Enabled last so the live handler writes only once the table and
                         // newCalData exist.
                         refreshProcessValue = true;
@@ -606,6 +616,8 @@
             // Stops live updates so the handler does not write into a row while the highlight
             // moves.
             refreshProcessValue = false;
+            // The reading belongs to the row being left, not to the one that becomes current.
+            hasReading = false;
             //当前index
             if (currentCalIndex == 0)
             {
@@ -693,8 +705,19 @@
                 }
                 else
                 {
-                    // The last live reading becomes the row's actual value; if no reading arrived
-                    // since the previous step, the earlier hzValue is used.
+                    // Without a usable reading for this row nothing is recorded; live updates go
+                    // on, so Next can be tapped again once a reading has arrived.
+                    if (!hasReading)
+                    {
+                        Sound.Error();
+                        ShowMissingReading();
+                        refreshProcessValue = true;
+                        return;
+                    }
+
+                    // The last live reading becomes the row's actual value. It counts for this
+                    // row only, so the next row needs a reading of its own.
+                    hasReading = false;
                     double value = this.hzValue;
                     this.newCalData.ActualsPoints[currentCalIndex] = NumericConverter.ConvertToFloat(value);
 
@@ -741,6 +764,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw frequency of the current channel. Returns false when the read throws,
+        /// which is logged, or when it gives a non-finite number.
+        /// </summary>
+        private bool TryReadHz(out double reading)
+        {
+            reading = Double.NaN;
+            try
+            {
+                reading = ADCurrent.Entity.CurrentChannel.HzVar_Raw.Value;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfo(typeof(FrequencyCorrectProcessForm), ex.ToString());
+            }
+            return !Double.IsNaN(reading) && !Double.IsInfinity(reading);
+        }
+
+        /// <summary>
+        /// Marks the actual value of the current row as missing.
+        /// </summary>
+        private void ShowMissingReading()
+        {
+            tbProcess.SetCellText(tbProcess[currentCalIndex, 2], nanStr, ThemesManager.Theme.AlarmTextClr);
+        }
+
         //刷新处理值显示
         private void CurrentChannel_OnProcessValueChanged(IChannel sender)
         {
@@ -749,21 +798,32 @@
             {
                 if (refreshProcessValue)
                 {
+                    // Set again only after the new reading is on screen.
+                    hasReading = false;
                     try
                     {
-                        // Writes into the actual column of the current row.
-                        TableCell cell = tbProcess[currentCalIndex, 2];
-                        this.hzValue = ADCurrent.Entity.CurrentChannel.HzVar_Raw.Value;
-                        //判断是否超过偏差10%
-                        bool isExceed = IsExceed(this.hzValue, this.newCalData.CalibrationPoints[cell.RowNumber]);
-                        string hzText = string.Format("{0} Hz", (TextConverter.Format(this.hzValue, decimals)));
-                        tbProcess.SetCellText(cell, hzText, isExceed ? ThemesManager.Theme.AlarmTextClr : TableCell.ActiveForeColor);
+                        double reading;
+                        if (TryReadHz(out reading))
+                        {
+                            // Writes into the actual column of the current row.
+                            TableCell cell = tbProcess[currentCalIndex, 2];
+                            this.hzValue = reading;
+                            //判断是否超过偏差10%
+                            bool isExceed = IsExceed(this.hzValue, this.newCalData.CalibrationPoints[cell.RowNumber]);
+                            string hzText = string.Format("{0} Hz", (TextConverter.Format(this.hzValue, decimals)));
+                            tbProcess.SetCellText(cell, hzText, isExceed ? ThemesManager.Theme.AlarmTextClr : TableCell.ActiveForeColor);
+                            hasReading = true;
+                        }
+                        else
+                        {
+                            ShowMissingReading();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged with their stack trace only, and the cell keeps its
-                        // last text.
-                        LogHelper.WriteInfo(typeof(FrequencyCorrectProcessForm), ex.StackTrace);
+                        // Errors while showing the reading are logged with type, message and stack
+                        // trace; hasReading stays false, so Next does not take the value.
+                        LogHelper.WriteInfo(typeof(FrequencyCorrectProcessForm), ex.ToString());
                     }
                 }
             });
